Once the player stops the highlight on a single draw, the turntable runs through its whole slowdown and both draw buttons stay disabled until it ends. The slow steps alone take several seconds, which is tedious for anyone drawing repeatedly. Let the player cut this short: once the highlight starts to slow down, the single-draw button should become pressable again with its normal stop label, and pressing it should land the highlight on the drawn cell and bring up the reward tip. A double tap on the stop press must not skip by accident. Unskipped spins and the ten draw should behave as they do now.

A single draw is driven by one button whose meaning depends on what is showing. With Txt_start active, the press sends the request. Otherwise the press falls into the else branch, which greys everything, stops the looping highlight and starts onBtnShowList for nOnceDrawPosIndex. From that moment Btn_draw.isEnabled and Btn_drawTen.isEnabled are both false, and they only become true again at the very end of onBtnShowList, after the last slow step and a 0.1 second pause. In between, the draw buttons give the player nothing to do.

The length of that stretch follows from the timing. The wait starts from 0.08f + 1.12f / slowNum and grows by 1.12f / slowNum on every slow step before it is used. With slowNum at 10 the first wait is 0.304 seconds and the ninth is 1.2 seconds. The tenth step has no wait of its own. Added up, the slow steps take about 6.8 seconds, before counting the fast part that precedes them. That suits a first draw, but it is a long time to sit through on every later one.

Nothing about the outcome is still open while this happens. The stop cell is handed to onBtnShowList as an argument when the spin starts, so the slowdown is pure presentation. Cutting it short is therefore safe as long as the highlight lands on the same cell and the same closing work runs: the labels and buttons go back to idle, the reward tip is shown, redrawCenter runs and bDrawRunning is cleared.

I could shorten the waits instead, but that changes the spin for everyone, including players who enjoy it, and it needs a tuning decision that the code does not settle. A separate skip button would need a new object in the prefab, which this file cannot supply. Btn_draw is already there, already carries a stop label in Txt_end, and already changes meaning between presses, so a third meaning on the same button fits how the screen works.

The real risk with reusing the button is a double tap. If Btn_draw stayed enabled right after the stop press, the second tap of a quick pair would throw the whole spin away. So the stop press keeps greying both buttons exactly as it does now, and the skip only opens when the slow steps begin. The fast part acts as a natural gap, and I need no timer or tap counter. It also puts the skip where the waiting is long.

To tell the presses apart I add a bSpinSkippable flag. Testing Txt_end is not enough, because that label is showing both while the highlight loops and, after this change, while it slows down. The handler checks Txt_start first, then the flag, and only then treats the press as the stop. The skip branch calls StopAllCoroutines, as the stop press already does, so the spin cannot go on moving bgShow after the highlight has landed.

The closing work must not exist twice, or the skipped and unskipped endings will drift apart. I move it into a coroutine, onBtnShowStop, which closes the skip window, places bgShow on the given cell, waits the same 0.1 seconds and then does everything the tail of onBtnShowList does today, in the same order. onBtnShowList yields on it, and the skip branch starts it directly. For an unskipped spin the highlight is already on that cell, so placing it again changes nothing visible.

Closing the window as the first action matters. StartCoroutine runs a coroutine up to its first yield straight away, so the flag is false and the button disabled before the 0.1 second pause begins. A press during that pause cannot start a second landing, and the reward tip cannot be shown twice. The same holds for rapid presses on the skip itself: the first one closes the window before the next can arrive.

Take stopIndex 3 and slowNum 10, where the slow steps visit cells 6 to 11 and then 0 to 3. Suppose the player presses Btn_draw just as the highlight reaches cell 8, the third slow step. Today the button is disabled, so nothing happens, and the remaining waits from 0.528 up to 1.2 seconds add roughly another 6 seconds before the final pause. With the new code the highlight goes from cell 8 straight to cell 3, and 0.1 seconds later the buttons are back and the tip appears.

The other example is the player who taps twice when stopping. The first tap starts the spin and greys both buttons. The second arrives during the fast part, where Btn_draw is disabled and bSpinSkippable is still false, so it has no effect, just as now. If the player then does nothing more, the slow steps run with the same waits and the highlight ends on cell 3 as before.

The greying of both buttons is written out identically for the first and second press, so I fold it into lockDrawButtons. The three settings that make Btn_draw pressable under Txt_end are needed after the flip, at the start of the slowdown and, reversed, when the highlight lands, so they become setStopButton. Btn_drawTen is deliberately left out of that second helper: it stays grey through the whole slowdown and comes back only when the draw is finished.

After the flip I also set bSpinSkippable to false before offering the stop press. In the normal sequence it is false already, since every landing clears it. But if a new flip ever interrupted a spin that was slowing down, a stale true would turn the next stop press into a skip, and the player would never see the highlight run. One assignment where the stop press is handed out rules that out.

bDrawRunning needs no new handling. It is cleared as the last action of onBtnShowStop, just as it is cleared last today, so whatever relies on it stays blocked for a skipped draw until the tip has been shown. onBtnShowList keeps its public signature, and the proxy and the static view reference that hold a TurnTableTwoView are unaffected by new private members.

A check in play mode should pin down a few things. Btn_draw is disabled right after the stop press and enabled with Txt_end showing from the first slow step. A press then puts bgShow on the cell at nOnceDrawPosIndex and shows the reward tip exactly once. Both buttons return to their start labels, and the following draw needs its own stop press again. An untouched spin should still visit every slow cell and finish the same way.

@@ -3,8 +3,9 @@
  * on the cells and animates single draws. A single draw takes two presses. The first press checks
  * the cost and sends the request. The proxy's reward handler then calls PlayCellOverTurn, which
  * flips all cells, places the drawn item and starts a looping highlight. The second press spins
- * that highlight to a stop on the drawn cell. A ten draw only sends a request. bDrawRunning is set
- * during the single-draw sequence to block going back and switching tabs.
+ * that highlight to a stop on the drawn cell. An optional third press, accepted once the spin slows
+ * down, lands the highlight at once. A ten draw only sends a request. bDrawRunning is set during
+ * the single-draw sequence to block going back and switching tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,12 @@
     /// stop cell.
     /// </summary>
     private int nOnceDrawPosIndex = 0;
+
+    /// <summary>
+    /// True only during the slow steps of the final spin, when a press on Btn_draw lands the
+    /// highlight at once instead of starting a spin.
+    /// </summary>
+    private bool bSpinSkippable = false;
 
     void init()
     {
@@ -236,32 +243,23 @@
 
             bgShow.SetActive(false);
 
-            Txt_start.SetActive(false);
-            Txt_end.SetActive(false);
-            Txt_endGray.SetActive(true);
-
-            Txt_startTen.SetActive(false);
-            Txt_startTenGray.SetActive(true);
-
-            Btn_draw.isEnabled = false;
-            Btn_drawTen.isEnabled = false;
+            lockDrawButtons();
             
             // The reply arrives in the proxy's onHeroReward, which calls PlayCellOverTurn when one
             // id comes back.
             new HeroLotteryRewardRqst(Proxy.turnTableTwoProxy.selectedTab, 1).send();
         }
+        else if (bSpinSkippable)
+        {
+            // The spin is already heading for nOnceDrawPosIndex, so only the remaining waits are
+            // dropped. onBtnShowList is stopped first, or it would go on moving bgShow.
+            this.StopAllCoroutines();
+            this.StartCoroutine(onBtnShowStop(nOnceDrawPosIndex));
+        }
         else
         {
             
-            Txt_start.SetActive(false);
-            Txt_end.SetActive(false);
-            Txt_endGray.SetActive(true);
-
-            Txt_startTen.SetActive(false);
-            Txt_startTenGray.SetActive(true);
-
-            Btn_draw.isEnabled = false;
-            Btn_drawTen.isEnabled = false;
+            lockDrawButtons();
 
             // Stops onBtnShowRepeat before the final spin, so only one coroutine moves bgShow.
             this.StopAllCoroutines();
@@ -308,6 +306,9 @@
     /// slower steps. slowIndex is stopIndex minus slowNum, wrapped into 0 to 11, so the slow steps
     /// end exactly on stopIndex. For stopIndex 3 and slowNum 10, slowIndex is 5 and the slow steps
     /// visit 6 to 11, then 0 to 3.
+    /// Btn_draw stays blocked during the fast part, so a double tap on the stop press cannot skip
+    /// the spin, and becomes pressable with the first slow step. lastStopIndex is set before the
+    /// first step, so a skipped spin leaves the next loop the same start cell.
     /// </summary>
     public IEnumerator onBtnShowList(int stopIndex)
     {
@@ -354,6 +355,10 @@
         // first wait is 0.304 s.
         time = 0.08f + 1.12f / slowNum;
 
+        // From here on handlerDrawEvent takes a press as a skip.
+        bSpinSkippable = true;
+        setStopButton(true);
+
         var slowStep = 0;
 
         while (slowStep < slowNum)
@@ -372,7 +377,8 @@
 
             time += 1.12f / slowNum;
 
-            // The last step has no wait of its own; the 0.1 s pause below follows instead.
+            // The last step has no wait of its own; the 0.1 s pause in onBtnShowStop follows
+            // instead.
             if (slowStep == slowNum)
             {
                 continue;
@@ -383,6 +389,22 @@
             }
 
         }
+
+        yield return StartCoroutine(onBtnShowStop(stopIndex));
+    }
+
+    /// <summary>
+    /// Lands bgShow on stopIndex and ends the single draw. Both a spin that ran to its end and a
+    /// skipped one finish here, so they leave the screen in the same state.
+    /// </summary>
+    private IEnumerator onBtnShowStop(int stopIndex)
+    {
+        // Closed before the pause, so another press cannot land the highlight a second time.
+        bSpinSkippable = false;
+        setStopButton(false);
+
+        bgShow.gameObject.transform.position = new Vector3(turnItemPos[stopIndex].x, turnItemPos[stopIndex].y, 0);
+
         yield return new WaitForSeconds(0.1f);
 
         // Restores the idle start state, then shows the reward tip that onHeroReward filled.
@@ -402,6 +424,33 @@
         redrawCenter();
 
         bDrawRunning = false;
+    }
+
+    /// <summary>
+    /// Greys out and disables both draw buttons, after the draw press and after the stop press.
+    /// </summary>
+    private void lockDrawButtons()
+    {
+        Txt_start.SetActive(false);
+        Txt_end.SetActive(false);
+        Txt_endGray.SetActive(true);
+
+        Txt_startTen.SetActive(false);
+        Txt_startTenGray.SetActive(true);
+
+        Btn_draw.isEnabled = false;
+        Btn_drawTen.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Switches Btn_draw between pressable with Txt_end and blocked with Txt_endGray. Btn_drawTen
+    /// is left alone; it stays blocked until the draw ends.
+    /// </summary>
+    private void setStopButton(bool bPressable)
+    {
+        Btn_draw.isEnabled = bPressable;
+        Txt_end.SetActive(bPressable);
+        Txt_endGray.SetActive(!bPressable);
     }
 
 
@@ -455,9 +504,9 @@
                                 // pressed; Btn_drawTen waits for the spin to end.
                                 StartCoroutine(Utils.callFuncAfterDelayTime(1, () =>
                                 {
-                                    Btn_draw.isEnabled = true;
-                                    Txt_end.SetActive(true);
-                                    Txt_endGray.SetActive(false);
+                                    // The next press has to start the spin, never skip one.
+                                    bSpinSkippable = false;
+                                    setStopButton(true);
                                     bgShow.SetActive(true);
 
                                     StartCoroutine(onBtnShowRepeat());
